The floor cells in the data sheets only take one rigid form each. Enemy, weapon, scroll and potion rows need exactly "first-last". A row that should appear on a single floor, or from some floor onward, cannot be written plainly: "5" or "5-" makes the floor check throw. Trap rows are the opposite case. They only take a lowest floor, so a trap can never be retired on deeper floors. I would like every floor cell to accept a single floor, a closed range, or a range open at either end. Existing sheet values must keep meaning what they mean today, including a bare trap number.

There are two floor checks today, and they read the cell differently. `GetKeyListOnCurrentFloor` splits the cell on '-'. It parses `floors[0]` and `floors[1]` and keeps the row when the current floor lies between them, inclusive. The trap loop in `GetTrapKeyAtRandom` instead calls `int.Parse` on the whole `POP_HIERARCHY` cell and keeps the trap when that number is at or below the current floor. The existing comments already note the weak spots. A cell without '-' has no `floors[1]` and throws. A trap, once it appears, stays in the pool on every deeper floor.

That leaves a designer with no clean way to write common cases. An enemy meant only for a boss floor has to be written "10-10". An item meant for the rest of the dungeon needs an arbitrary large upper bound such as "5-999". A trap that should belong only to the early floors cannot be written at all, because "3-7" in the trap column is not a number and `int.Parse` throws a FormatException. I want one parser that both checks share, and that accepts a wider set of forms.

The forms are these. "3-7" still covers floors 3 through 7 inclusive. "3-" means floor 3 and everything deeper. "-7" means from the top down to floor 7. A lone "-" covers every floor, which follows from leaving both sides open. A bare number is the one case where the two callers must differ. For enemies and items it currently throws, so I am free to give it the natural meaning "only this floor". For traps it already means "this floor and deeper", and sheets rely on that. The helper therefore takes an `isLowestOnly` flag. The trap loop passes true and the equipment/drug/enemy path passes false. I considered making a bare number mean "lowest floor" everywhere for consistency. But "5 means floor 5" is what a designer writing an enemy row would expect, and the trap meaning only exists for compatibility.

I keep using `Split` rather than cutting at the first separator with `IndexOf`. The present code silently ignores anything after a second '-', so "3-7-9" behaves as "3-7". Splitting and reading only the first two parts keeps that. A side counts as open when it is empty after `Trim`. Then I substitute `int.MinValue` for an open lower end and `int.MaxValue` for an open upper end, so the comparison stays the same inclusive `first <= current && current <= last`. When a side is not empty, `int.Parse` still gets the raw text, and it already tolerates surrounding spaces. Malformed numbers like "3-x" still throw as they do now.

A few examples at floor 8. An enemy cell "5" today throws, because `floors[1]` does not exist. With the new lines it is simply false, since 5 is not 8. At floor 5 it is true. An item cell "5-" today reaches `int.Parse("")` and throws. Now the upper side is open, so 5 <= 8 <= `int.MaxValue` and the row is kept. A trap cell "3" is true both before and after, because 3 <= 8. A trap cell "3-7" throws today. Now it is false at floor 8 and true at floor 7. An existing enemy cell "3-7" gives the same answers as before on every floor.

One behavioural difference is worth stating. A trap cell holding a negative number such as "-1" is currently parsed as -1 and is always eligible. Under the shared parser it becomes "up to floor 1". Negative floors make no sense in a floor column, so I accept this. A test that pins trap compatibility should stay on non-negative bare numbers.

The separator character is used by the helper, so I give it a named constant next to the column constants instead of repeating a '-' literal. `GetKeyListOnCurrentFloor` keeps its signature and its selection logic: the `type` filter on `EquipmentDataKeyNo.TYPE`, and column 0 as the key. Only the floor test inside the loop changes. The drug path still passes null for the type, and the enemy path is unchanged apart from the floor test.

The comments have to follow the code. The file header says enemies and items are matched by a "first-last" floor range and traps by a lowest floor. That is no longer the whole story, so it needs to describe the accepted forms and the split meaning of a bare number. The trap comment says traps have only a lowest floor, which becomes false. The loop comment about a cell without '-' throwing is also false now. The summary on `GetKeyListOnCurrentFloor` quotes only the "first-last" form and needs the open and single forms too.

The level sheet lookups are outside this change: `GetCurrentNum`, the ghost, lich, trap and treasure counts, and the switch rate. The ghost-count and treasure-count calls elsewhere in the program therefore get exactly the numbers they get today. The public method names and signatures on `LevelData` stay as they are.

One edge remains. With the more permissive forms, it is easier to write data that leaves a floor with no matching enemy or item row. For example, a set of bare numbers may miss floor 6. `GetAtRandom` on an empty list still throws as the existing comment says. That is unchanged and still a data-validation matter. On the trap side, an emptied pool still makes `DetermineFromDict` return null.

Tests should cover the new helper directly across floors. Cover "3-7" at 2, 3, 7 and 8. Cover "3-" at 2 and 100, "-7" at 1 and 8, and "-" at any floor. Cover "5" with `isLowestOnly` false at 4, 5 and 6, and with it true at 4 and 6. Finally, check that "3-7-9" still matches floor 7 and not floor 8.

@@ -1,8 +1,10 @@
 /*
  * Reads the current floor's row from the level sheet, keyed by floor number rather than column 0,
  * and returns counts and rates from it. It also picks enemy, trap and treasure keys for the floor:
- * enemies and items by a "first-last" floor range, chosen evenly, and traps by a lowest floor,
- * chosen by weight.
+ * enemies and items by their floor cell, chosen evenly, and traps by their floor cell, chosen by
+ * weight. A floor cell is "first-last", "first-" (no deepest floor), "-last" (from the top) or a
+ * single number; a single number means just that floor for enemies and items, but the lowest
+ * floor for traps, as before.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,9 @@
     private const int GHOST_NUM = 8;  // ゴーストの出現数
     private const int LICH_NUM = 9;   // リッチの出現数
     private const int TRAP_NUM = 10;  // 罠の出現数
+
+    // 階層の列の区切り（"最初の階層-最後の階層"）
+    private const char FLOOR_SEPARATOR = '-';
 
     /// <summary>
     /// キーのインデックスを戻す
@@ -64,9 +69,9 @@
     public string GetTrapKeyAtRandom() {
         var rateDict = new Dictionary<string, int>();
         foreach (var item in TrapData.Entity.ItemList) {
-            // Traps have only a lowest floor, so once they appear they stay in the pool on every
-            // deeper floor.
-            if (int.Parse(item.DataList[TrapDataKeyNo.POP_HIERARCHY]) <= DungeonData.CurrentHerarchy) {
+            // A bare number is a lowest floor, so the trap stays in the pool on every deeper floor;
+            // a range such as "3-7" takes it out again below floor 7.
+            if (IsOnCurrentFloor(item.DataList[TrapDataKeyNo.POP_HIERARCHY], true)) {
                 // Assigning by key means a repeated trap key keeps the last row's rate.
                 rateDict[item.DataList[TrapDataKeyNo.KEY]] = int.Parse(item.DataList[TrapDataKeyNo.POP_RATE]);
             }
@@ -88,15 +93,13 @@
     }
 
     /// <summary>
-    /// 階層の列（"最初の階層-最後の階層"）が現在の階層を含む行のキー（0列目）を集める（typeがあれば装備のタイプも合うもの）
+    /// 階層の列（"最初の階層-最後の階層"、片側の省略、または単独の階層）が現在の階層を含む行のキー（0列目）を集める（typeがあれば装備のタイプも合うもの）
     /// </summary>
     private static List<string> GetKeyListOnCurrentFloor(List<ExcelItemData> itemList, int floorNo, string type) {
         var keyList = new List<string>();
         foreach (var item in itemList) {
-            // A cell like "3-7" covers floors 3 to 7 inclusive; a cell without '-' has no
-            // floors[1] and throws.
-            string[] floors = item.DataList[floorNo].Split('-');
-            bool isOnFloor = int.Parse(floors[0]) <= DungeonData.CurrentHerarchy && DungeonData.CurrentHerarchy <= int.Parse(floors[1]);
+            // A cell like "3-7" covers floors 3 to 7 inclusive, and a bare "5" covers floor 5 only.
+            bool isOnFloor = IsOnCurrentFloor(item.DataList[floorNo], false);
             // The type is read from EquipmentDataKeyNo.TYPE, so a non-null type only fits
             // equipment rows.
             if (isOnFloor && (type == null || item.DataList[EquipmentDataKeyNo.TYPE] == type)) {
@@ -106,4 +109,24 @@
         }
         return keyList;
     }
+
+    /// <summary>
+    /// 階層の列が現在の階層を含むか
+    /// "3-7"は3～7階、"3-"は3階以降、"-7"は7階まで、"-"は全階層。
+    /// 区切りのない"5"はisLowestOnlyなら5階以降、そうでなければ5階のみ
+    /// </summary>
+    private static bool IsOnCurrentFloor(string cell, bool isLowestOnly) {
+        int current = DungeonData.CurrentHerarchy;
+        string[] floors = cell.Split(FLOOR_SEPARATOR);
+        if (floors.Length == 1) {
+            // No separator: a single floor, or a lowest floor when isLowestOnly is set.
+            int floor = int.Parse(floors[0]);
+            return isLowestOnly ? floor <= current : floor == current;
+        }
+        // An empty side is open, so "3-" has no deepest floor and "-7" starts at the top.
+        // Anything after a second separator is ignored, as before.
+        int first = floors[0].Trim().Length == 0 ? int.MinValue : int.Parse(floors[0]);
+        int last = floors[1].Trim().Length == 0 ? int.MaxValue : int.Parse(floors[1]);
+        return first <= current && current <= last;
+    }
 }
